The check-in window's code-behind repeats itself. All three ways of opening it spell out the same start-up steps by hand, so a step forgotten or put in the wrong order in one of them would break only that way of opening. The guest search key handler also stores a row index for Return that nothing uses, and buries its real rules in nested conditions. Please simplify this code so the shared start-up exists once and the handlers say only what they do. Callers, selection and scrolling, the hour-room restriction and closing must behave as they do today.

The window has three public constructors, and each of them runs the same sequence: call Init, create a CheckInNewVM, store it in _checkInVM, assign it to DataContext, call RegisteClose. Only the argument given to the view model really differs, plus a few extras for a reservation. The sequence holds together by convention alone. The comment inside Init even says that every constructor has to call it first, which is a rule the language can enforce for me.

The order matters in two places. InitializeComponent has to come before btnCheckIn or any other named control is used. The _checkInVM field also has to be set before DataContext, because handlers dereference the field without a null check and binding can probably raise some of them, the text change handler being the obvious candidate. A fourth way of opening the window, copied from one of these and slightly misordered, would compile without complaint and fail only when opened.

For the first rule I turn Init into a private parameterless constructor and have the three public ones chain to it. Chaining guarantees that the controls exist before any public constructor body starts. It also keeps the present timing of the view model: new CheckInNewVM(...) is still evaluated in the body, after InitializeComponent and after Owner is set, just as it is now.

For the second rule I fold the rest into one method, BindViewModel, which takes the finished view model, sets the field, sets DataContext and then registers for the "Close" message. RegisteClose has no reason to stay separate once it has a single caller, so its registration moves there unchanged. The window remains the recipient, and a string equal to "Close" still closes it, whoever sends it.

I considered pushing everything into the private constructor, registration included. I reject that because the window would then be listening before its view model is built. If a CheckInNewVM constructor ever sends "Close", today's window ignores it, and an earlier registration would try to close a half-built window. Passing a view model into a shared constructor is worse still, since the argument would be evaluated before InitializeComponent, which reverses the current order.

The reservation constructor needs its own care. It sets isshowSearchTextBoxchange to 0 before DataContext is assigned, so that the first text change after binding only raises the counter. An object initializer on the new view model keeps that order, because the value is in place before BindViewModel receives the object. Setting it after the call would be wrong, as binding may already have moved the counter by then.

The same constructor disables three standards when _order_type is "8", using three copies of one cast-and-FindName line. A loop over the three names says the same thing once. I keep FindName and the cast instead of switching to direct field access, because whether those buttons are available as generated fields depends on the XAML, and this work should not rest on that. For "8" the buttons BtnHourStandard, BtnPreferentialStandard and BtnFreeStandard are still disabled in that order; for any other type none is touched here.

One ordering detail does shift. For an hour-room reservation, the message registration now happens just before the three buttons are disabled instead of just after. Both still happen inside the constructor, before the caller gets the window back, and disabling a radio button probably sends no message. I accept that shift because the alternative is to leave registration as a separate step that each constructor must remember.

The key handler is the other awkward piece. It declares selectIndex, assigns it from the grid's SelectedIndex when the key is Return, and never reads it. The Return branch therefore changes nothing and only suggests a feature that is not there. I drop the variable and the branch, and leave Return to fall through to the scroll step, which is where it ends up today.

I also put the two cases that do nothing at the top as one early return: an empty guest grid, and Up when SelectedIndex is below 0. It would be tempting to fold the Up check into its branch and let the code run on to the scroll step. That would rely on SelectedItem always being null whenever the index is -1, which is a property of the Telerik grid that I would have to check. Returning early keeps the present path exactly.

Take a grid with three guests and nothing selected, so the index is -1. Down gives index 0 under the present lines, and the increment gives 0 under the new ones, after which the selected row is scrolled into view. Up returns without touching the index in both. If row 0 is selected, Up sets the index to -1 in both and clears the selection. With row 2 selected, Return copies 2 into selectIndex today and then scrolls to that row; afterwards it only scrolls. The result on screen is the same in every case.

Two smaller handlers carry locals that only pass a value along. The text change handler reads the sender as a FieldTextBox, copies its Text into newValue and hands that to TextChanged. I pass the text directly but keep the as conversion, so an unexpected sender fails in the same way as before. The mouse handler likewise passes the selected item, converted to TUGuest, straight to ResetBind with 0; a null item is still passed as null.

Callers are unaffected. The public constructors keep their parameter types. The room state views create the window from a room and set Owner in an object initializer, which still overrides the owner set at start-up, and the booking view still calls ShowDialog on a window built from its item. The private constructor adds no way in from outside. Init and RegisteClose have no access modifier and are therefore private, so the only other code that could call them is another part of this partial class, which is probably just the generated XAML half; a build settles that.

A test should open the window in each of the three ways and check that DataContext is the view model and that a "Close" message closes it. For a reservation it should also check that the first text change does not reach the view model, and that an _order_type of "8" disables exactly the three named buttons. For the key handler, the cases to pin down are an empty grid, Down from no selection, Up from no selection, Up from row 0, and Return leaving the selection where it is. The comments that describe Init and how the field is set change together with the code, so that they stay true.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the check-in window, which opens in three ways: from a check-in type, from a
  * reservation, or from an existing room stay. Each way builds a CheckInNewVM from that input and
- * binds it as DataContext. Every constructor runs Init first, so the XAML controls exist before
- * any of them is touched, and then registers for a "Close" string message that closes the window.
+ * binds it as DataContext. Every public constructor chains to the private one, so the XAML controls
+ * exist before any of them is touched, and hands its view model to BindViewModel, which also
+ * registers for a "Close" string message that closes the window.
  * The handlers pass user actions on the guest search box, guest grid, standard and event combo
  * boxes and room list to the view model. The Closed handler stops the view model's timers.
  */
@@ -23,8 +24,8 @@
     public partial class CheckInNew : RadWindow
     {
         /// <summary>
-        /// Set by whichever constructor runs; every handler below dereferences it without a null
-        /// check.
+        /// Set by BindViewModel, which every public constructor calls; every handler below
+        /// dereferences it without a null check.
         /// </summary>
         CheckInNewVM _checkInVM;    //当前的页面
         /// <summary>
@@ -32,19 +33,17 @@
         /// leaves isshowSearchTextBoxchange at whatever value the view model sets.
         /// </summary>
         public CheckInNew(int checkType)
-        {
-            Init();
-            _checkInVM = new CheckInNewVM(checkType);
-            this.DataContext = _checkInVM;
-            RegisteClose();
+            : this()
+        {
+            BindViewModel(new CheckInNewVM(checkType));
         }
         /// <summary>
         /// 初始化
         /// </summary>
-        void Init()
+        private CheckInNew()
         {
             // Must run before any named control such as btnCheckIn or GuestGridView is used, which
-            // is why every constructor calls Init first.
+            // is why every public constructor chains to this one.
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
         }
@@ -53,39 +52,40 @@
         /// </summary>
         /// <param name="busModel">预定入住信息</param>
         public CheckInNew(Model.UserModels.DestineManagementBusModel busModel)
-        {
-            Init();
+            : this()
+        {
             btnCheckIn.Content = "全部入住";
-            _checkInVM = new CheckInNewVM(busModel);
             // With the counter at zero, the first TextChanged after binding only increments it and
             // does not reach the view model; later changes do.
-            _checkInVM.isshowSearchTextBoxchange = 0;
-            this.DataContext = _checkInVM;
+            BindViewModel(new CheckInNewVM(busModel) { isshowSearchTextBoxchange = 0 });
             //针对钟点房预订单，钟点房入住按钮不可用
             if (busModel._Reserve._order_type == "8")
             {
-                ((RadioButton)(this.FindName("BtnHourStandard"))).IsEnabled = false;
-                ((RadioButton)(this.FindName("BtnPreferentialStandard"))).IsEnabled = false;
-                ((RadioButton)(this.FindName("BtnFreeStandard"))).IsEnabled = false; 
-            }
-            RegisteClose();
+                foreach (string buttonName in new[] { "BtnHourStandard", "BtnPreferentialStandard", "BtnFreeStandard" })
+                {
+                    ((RadioButton)this.FindName(buttonName)).IsEnabled = false;
+                }
+            }
         }
         /// <summary>
         /// 续住办理入住
         /// </summary>
         /// <param name="chenkInRoom"></param>
         public CheckInNew(Model.UserModels.CheckInRoomModel chenkInRoom)
-        {
-            Init();
-            _checkInVM = new CheckInNewVM(chenkInRoom);
-            this.DataContext = _checkInVM;
-            RegisteClose();
-        }
-        /// <summary>
-        /// 注册关闭窗体的消息
-        /// </summary>
-        void RegisteClose()
-        {
+            : this()
+        {
+            BindViewModel(new CheckInNewVM(chenkInRoom));
+        }
+        /// <summary>
+        /// 绑定视图模型，并注册关闭窗体的消息
+        /// </summary>
+        /// <param name="viewModel">当前窗体的视图模型</param>
+        void BindViewModel(CheckInNewVM viewModel)
+        {
+            // The field is set before DataContext, because handlers raised while binding
+            // dereference it.
+            _checkInVM = viewModel;
+            this.DataContext = viewModel;
             // The current window is the recipient, and any string message equal to "Close" closes
             // it, whoever sends it.
             Messenger.Default.Register<string>(this, cmdSring =>
@@ -99,37 +99,27 @@
         //选择入住客人key键
         private void SearchTextBox_OnKeyUp(object sender, KeyEventArgs e)
         {
-            //客人名称文本框
-            if (GuestGridView.Items.Count > 0)
-            {
-                int selectIndex = 0;
-              
-                if (e.Key == Key.Down)
-                {
-                    // Down moves the selection one row forward; with no selection (index -1) this
-                    // selects the first row.
-                    GuestGridView.SelectedIndex = GuestGridView.SelectedIndex + 1;
-                }
-                else if (e.Key == Key.Up)
-                {
-                    // With no selection, Up does nothing; from row 0 it sets index -1, which
-                    // clears the selection.
-                    if (GuestGridView.SelectedIndex < 0)
-                    {
-                        return;
-                    }
-                    GuestGridView.SelectedIndex = GuestGridView.SelectedIndex - 1;
-                }
-                else if(e.Key==Key.Return)
-                {
-                    selectIndex = GuestGridView.SelectedIndex;
-                }
-                // After any key, including keys other than Up, Down and Return, the selected row,
-                // if there is one, is scrolled into view.
-                if (GuestGridView.SelectedItem != null)
-                {
-                    GuestGridView.ScrollIntoView(GuestGridView.SelectedItem);
-                }
+            // With no guests in the grid no key does anything, and with no selection Up does
+            // nothing.
+            if (GuestGridView.Items.Count == 0 || (e.Key == Key.Up && GuestGridView.SelectedIndex < 0))
+            {
+                return;
+            }
+            if (e.Key == Key.Down)
+            {
+                // Down moves the selection one row forward; with no selection (index -1) this
+                // selects the first row.
+                GuestGridView.SelectedIndex++;
+            }
+            else if (e.Key == Key.Up)
+            {
+                // From row 0, Up sets index -1, which clears the selection.
+                GuestGridView.SelectedIndex--;
+            }
+            // After any other key too, the selected row, if there is one, is scrolled into view.
+            if (GuestGridView.SelectedItem != null)
+            {
+                GuestGridView.ScrollIntoView(GuestGridView.SelectedItem);
             }
         }
         /// <summary>
@@ -150,9 +140,7 @@
             //判断开板时是否修改窗体大小
             if (_checkInVM.isshowSearchTextBoxchange > 0)
             {
-                FieldTextBox source = sender as FieldTextBox;
-                string newValue = source.Text;
-                _checkInVM.TextChanged(newValue); 
+                _checkInVM.TextChanged((sender as FieldTextBox).Text);
                 
             }
             // Incremented on every change, so only a change made while the counter is zero is
@@ -169,8 +157,7 @@
         {
             // If nothing is selected, or the item is not a TUGuest, ResetBind receives null; the 0
             // marks this mouse path, and the lost-focus path uses -1.
-            TUGuest model = GuestGridView.SelectedItem as TUGuest;
-            _checkInVM.ResetBind(model, 0);
+            _checkInVM.ResetBind(GuestGridView.SelectedItem as TUGuest, 0);
         }
         /// <summary>
         /// 失去焦点的时候
